Material lookups only work for one brand at a time, and an assembly can carry several. The feed and speed materials of an assembly come from its first brand alone, so materials of its other brands never appear, and an assembly without brands fails with an exception.

Return feed and speed materials for every brand of the assembly, in brand order, and an empty list when it has none. Also let callers of the provider class look up material groups, standards, materials by standard, descriptions and an assembly's supported materials across several brands, with repeated names listed once. Single-brand lookups must behave as before.

The clearest sign of the problem is in GetFeedAndSpeedMaterialsForAssembly. It passes assembly.Info.Brands[0] to the service and returns whatever comes back. The comment above the call admits this: only the first brand counts, and an empty brand list makes the method throw. Brands is a collection, so the model already allows an assembly with two brands, yet the second one has no influence on the result.

The effect is silent, which makes it worse than a plain failure. Take an assembly whose Brands holds a first and a second brand, where the service knows materials m1 and m2 for the first and m3 for the second. Today the method returns m1 and m2, and nothing tells the caller that m3 exists. With the new lines it returns m1, m2, m3. With an empty Brands, indexing position 0 throws today, while the new lines return an empty list, which is the honest answer to the question of which materials an unbranded assembly supports.

The same restriction runs through the neighbouring lookups. FindWorkpieceMaterials, GetMaterialStandardNames, GetMaterialByStandards, GetSpecifiedMaterialDescriptions and GetSupportedMaterialsForAssembly each take one brand. Anyone who wants an answer for several brands has to loop over them, join the lists and decide what to do with repeats. That joining is the provider's job, so I want to do it here once instead of leaving each caller to invent its own version.

I keep the service interface as it is. A client call that accepts several brands would save round trips, but it would mean a change to the service contract, and the single-brand calls already supply everything needed. The cost is one service call per brand. Brand counts on an assembly are probably small, so I accept that and make the calls one after the other, which also keeps the order predictable.

The shared piece is a private generic helper, CollectForBrands. It takes the brands and a lookup delegate, runs the lookup once for each distinct brand, and appends the results in the order the brands come in. A brand listed twice causes one call, not two. A null list from the service counts as nothing found for that brand, so one brand without an answer does not spoil the rest. An exception from any lookup is not caught: a partial list that looks complete would bring back the very silence I am trying to remove.

Repeats need different treatment for names and for descriptions. Standard names and material names are strings, and the same standard may well be known to two brands, so the two name lookups apply Distinct and keep the first occurrence. If the first brand gives X and Y and the second gives Y and Z, the result is X, Y, Z. The comparison is the default one, so names that differ only in case stay separate; merging them would be a guess about how the data is maintained.

For IMaterialDescription I do not remove repeats. I would need to know what makes two descriptions equal, and that has to be checked in the implementing type. They are probably brand specific, given that the service finds them by brand, and in that case two entries that look alike still mean different things. Joining them without filtering loses nothing, and a caller who knows better can still reduce the list.

The new lookups get their own names ending in Brands instead of becoming overloads of the existing methods. The reason lies in GetMaterialGroups, where a null brand falls back to _applicationSettings.CurrentBrand. An overload taking a collection would make a bare null argument ambiguous to the compiler and could break code that compiles today. Separate names avoid that, and they make it plain at the call site which question is being asked.

That fallback raises a second question: what an empty collection of brands should mean for material groups. I do not let it stand for the active brand. A caller who filters brands and ends up with none would otherwise receive materials for a brand nobody chose. Empty in gives empty out, the same rule in every multi-brand lookup, and the comment in the group lookup says so. A null collection is a programming error and fails inside Distinct with an ArgumentNullException.

GetFeedAndSpeedMaterialsForAssembly deserves more care, because it already exists and its result changes. When the assembly has exactly one brand I return the service's list directly, just as now, including a null if that is what the service gives. Only the multi-brand and no-brand cases go through the helper. A missing assembly or a missing Info still ends in a NullReferenceException. A null Brands still throws too, though as an ArgumentNullException from the list constructor, which I consider harmless.

For GetMaterialsForAssembly the existing method takes a brand from the caller, and I leave it alone. Next to it goes a variant that reads the brands from the assembly itself, so the supported materials and the feed and speed materials can be requested on the same footing. It uses the helper without the single-brand shortcut, since no existing caller depends on its exact return value.

There is one limit to be open about. The bootstrapper registers this class under IMaterialProvider, and the feed and speed data model also holds it through that interface. The wider feed and speed result reaches such callers at once, because that method keeps its name and signature. The new lookups are available on the class only; adding them to the interface touches another file and any other implementers, so that is a separate decision.

The only import needed is System.Linq, for Distinct and ToList. The delegate type is written as System.Func, in line with the qualified style and without another using. I state the type argument of the helper explicitly at every call, so the code does not lean on inference from whatever list type the client wrapper declares.

Tests should use a fake IMaterialServiceClientWrapper and pin down the brand handling. Two brands give both sets of materials in brand order; one brand gives back the very list instance the fake returned; no brands gives an empty list with no service call. A repeated brand leads to a single call, and a null answer for one brand leaves the other's results intact. For the names, X, Y and Y, Z should become X, Y, Z. Finally, an exception from the second brand should reach the caller.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using MiviNor.Client.ServicesInterface.RemoteWrapper;
 using MiviNor.Client.ServicesInterface.Settings;
 using MiviNor.DataContractsInterface;
@@ -45,6 +46,18 @@
         }
 
         /// <summary>
+        /// Gets the material groups of several brands.
+        /// </summary>
+        /// <param name="brands">The brands to find material groups for.</param>
+        /// <returns>The material groups of all the brands, in brand order</returns>
+        public IList<IMaterialDescription> GetMaterialGroupsForBrands(IEnumerable<Brand> brands)
+        {
+            // No brands means no material groups here; there is no fallback to the active brand.
+            return CollectForBrands<IMaterialDescription>(brands,
+                brand => _materialServiceClient.FindWorkpieceMaterials(brand));
+        }
+
+        /// <summary>
         /// Gets the material standard names.
         /// </summary>
         /// <returns>Material standard names</returns>
@@ -55,6 +68,19 @@
         }
 
         /// <summary>
+        /// Gets the material standard names known to at least one of several brands.
+        /// </summary>
+        /// <param name="brands">The brands to find material standards for.</param>
+        /// <returns>Material standard names, each listed once</returns>
+        public IList<string> GetMaterialStandardsForBrands(IEnumerable<Brand> brands)
+        {
+            // Brands can share a standard, so repeated names are dropped.
+            return CollectForBrands<string>(brands,
+                brand => _materialServiceClient.GetMaterialStandardNames(_applicationSettings, brand))
+                .Distinct().ToList();
+        }
+
+        /// <summary>
         /// Gets the materials for specified material standard.
         /// </summary>
         /// <param name="standard">The standard.</param>
@@ -64,6 +90,19 @@
         {
             // This call does not pass the settings, unlike most others in this class.
             return _materialServiceClient.GetMaterialByStandards(standard, brand);
+        }
+
+        /// <summary>
+        /// Gets the materials for specified material standard that at least one of several brands knows.
+        /// </summary>
+        /// <param name="standard">The standard.</param>
+        /// <param name="brands">The brands to find materials for.</param>
+        /// <returns>Material names, each listed once</returns>
+        public IList<string> GetMaterialsByStandardForBrands(string standard, IEnumerable<Brand> brands)
+        {
+            return CollectForBrands<string>(brands,
+                brand => _materialServiceClient.GetMaterialByStandards(standard, brand))
+                .Distinct().ToList();
         }
 
         /// <summary>
@@ -98,6 +137,23 @@
         }
 
         /// <summary>
+        /// Gets the material descriptions of several brands given material standard and name.
+        /// </summary>
+        /// <param name="materialStandard">The material standard.</param>
+        /// <param name="materialName">Name of the material.</param>
+        /// <param name="brands">The brands to find material descriptions for.</param>
+        /// <param name="hardnessLowLimit"></param>
+        /// <param name="hardnessHighLimit"></param>
+        /// <param name="hardnessScale"></param>
+        /// <returns>The material descriptions of all the brands, in brand order</returns>
+        public IList<IMaterialDescription> GetMaterialDescriptionForBrands(string materialStandard, string materialName,
+            IEnumerable<Brand> brands, decimal hardnessLowLimit, decimal hardnessHighLimit, HardnessScale hardnessScale)
+        {
+            return CollectForBrands<IMaterialDescription>(brands,
+                brand => _materialServiceClient.GetSpecifiedMaterialDescriptions(_applicationSettings, materialStandard, materialName, brand, hardnessLowLimit, hardnessHighLimit, hardnessScale));
+        }
+
+        /// <summary>
         /// Gets the grade material groups.
         /// </summary>
         /// <param name="grade">The grade.</param>
@@ -122,15 +178,52 @@
         }
 
         /// <summary>
-        /// Materials the with feed and speed.
+        ///  Get the material descriptions for an assembly for all the brands it carries
+        /// </summary>
+        /// <param name="assembly">the assembly</param>
+        /// <returns>the materials of all the brands, in brand order</returns>
+        public IList<IMaterialDescription> GetMaterialsForAssemblyBrands(IToolAssembly assembly)
+        {
+            return CollectForBrands<IMaterialDescription>(assembly.Info.Brands,
+                brand => _materialServiceClient.GetSupportedMaterialsForAssembly(_applicationSettings, assembly.Info.Id, brand));
+        }
+
+        /// <summary>
+        /// Gets the materials with feed and speed for all the brands of an assembly.
         /// </summary>
         /// <param name="assembly">The assembly.</param>
-        /// <returns></returns>
+        /// <returns>The materials in brand order; empty when the assembly has no brands</returns>
         public IList<IMaterialDescription> GetFeedAndSpeedMaterialsForAssembly(IToolAssembly assembly)
         {
-            // Only the first brand of the assembly is used; an assembly with an empty brand list
-            // makes this throw.
-            return _materialServiceClient.GetSupportedFeedAndSpeedMaterialsForAssembly(_applicationSettings, assembly.Info.Id, assembly.Info.Brands[0]);
+            var brands = new List<Brand>(assembly.Info.Brands);
+
+            // With a single brand there is nothing to combine, so the service's answer is
+            // returned as is.
+            if (brands.Count == 1)
+                return _materialServiceClient.GetSupportedFeedAndSpeedMaterialsForAssembly(_applicationSettings, assembly.Info.Id, brands[0]);
+
+            return CollectForBrands<IMaterialDescription>(brands,
+                brand => _materialServiceClient.GetSupportedFeedAndSpeedMaterialsForAssembly(_applicationSettings, assembly.Info.Id, brand));
+        }
+
+        /// <summary>
+        /// Runs a single-brand lookup for each of several brands and joins the results.
+        /// </summary>
+        /// <param name="brands">The brands to look up; a repeated brand is looked up once.</param>
+        /// <param name="lookup">The lookup for one brand.</param>
+        /// <returns>The results of all the brands, in brand order</returns>
+        private static IList<T> CollectForBrands<T>(IEnumerable<Brand> brands, System.Func<Brand, IList<T>> lookup)
+        {
+            var results = new List<T>();
+            foreach (Brand brand in brands.Distinct())
+            {
+                // A brand without an answer must not hide the results of the others. Exceptions
+                // are passed on, since a partial list would look complete.
+                IList<T> found = lookup(brand);
+                if (found != null)
+                    results.AddRange(found);
+            }
+            return results;
         }
 
         /// <summary>
